The stop-arrival tests only try headings that are off to one side of the approach direction. Nothing checks that a heading just west of north still counts as facing north. Nothing checks that a stop with no approach heading can be reached from any direction. Both rules decide real arrivals and should be covered.

The theory `A_stop_is_reached_inside_its_trigger_radius_and_heading_tolerance` builds a two-stop route where stop B has `ApproachHeadingDegrees = 0`. It feeds the controller one sample 200 m south, which must give Acquired. Then it sends two samples at the test distance. The second must be Arrived for (27, 0) and None for (29, 0) and (27, 35). The heading cases only move clockwise from the approach heading. A controller that compared headings with a plain subtraction would pass every current case. It would wrongly refuse a bus pointing at 355°, which is only 5° from north. Stop A already carries no approach heading, so the definition allows a stop without one. Still, no test checks what that means at arrival time.

I add one more row to the theory, (27, 355, true). A 5° offset sits well inside the tolerance the existing rows imply, since 0 arrives and 35 does not. It only passes if the heading difference wraps around north. Under a naive difference, 355 − 0 = 355 is far outside any tolerance and the sample gives None. With proper wrapping the offset is 5 and the sample gives Arrived. I also fix the comment inside the theory so it mentions the wrap.

For the missing heading, I add a separate Fact instead of another theory row. The route itself has to differ, since B has no `ApproachHeadingDegrees`, and the theory's route is fixed. Everything else mirrors the theory. The stops, the metres-to-degrees conversion and the 1 s spacing between samples are the same, and acquisition still happens 200 m south facing 0. So the only thing that changes is the missing heading. The bus then stands 27 m short of B facing 180°, directly against a northbound approach. The second such sample must be Arrived. With a heading of 0 on B, that same 180° sample would be refused, like the 35° row.

I keep the acquisition sample at heading 0 so the step that picks the target stop behaves exactly as in the theory. Only the arrival rule is under test.

@@ -371,6 +371,7 @@
     [InlineData(27, 0, true)]
     [InlineData(29, 0, false)]
     [InlineData(27, 35, false)]
+    [InlineData(27, 355, true)]
     public void A_stop_is_reached_inside_its_trigger_radius_and_heading_tolerance(double distance, double headingOffset, bool arrives)
     {
         var route = new GpsRouteDefinition
@@ -392,9 +393,34 @@
 
         Assert.Equal(GpsAnnouncementDecisionType.Acquired, Sample(200, 0).Type);
         // The first sample at the test distance does not decide the outcome; the second must
-        // arrive at 27 m heading 0, but not at 29 m or 35 degrees off.
+        // arrive at 27 m heading 0, or 355 (5 degrees off across north), but not at 29 m or 35
+        // degrees off.
         Sample(distance, headingOffset);
         Assert.Equal(arrives ? GpsAnnouncementDecisionType.Arrived : GpsAnnouncementDecisionType.None, Sample(distance, headingOffset).Type);
+    }
+
+    [Fact]
+    public void A_stop_without_an_approach_heading_is_reached_facing_any_way()
+    {
+        var route = new GpsRouteDefinition
+        {
+            RouteKey = "1",
+            Stops =
+            [
+                new GpsStopDefinition { Sequence = 1, Name = "A", Latitude = 50.10, Longitude = 14.49 },
+                new GpsStopDefinition { Sequence = 2, Name = "B", Latitude = 50.11, Longitude = 14.49 }
+            ]
+        };
+        var controller = new GpsAnnouncementController();
+        Assert.True(controller.TrySetRoute(route, out _));
+        var time = DateTimeOffset.UtcNow;
+        GpsAnnouncementDecision Sample(double metersSouth, double heading) => controller.Evaluate(new GpsVehicleCapture(
+            1, "1", 50.11 - metersSouth / 111195.0, 14.49, heading, 0, time = time.AddSeconds(1)));
+
+        Assert.Equal(GpsAnnouncementDecisionType.Acquired, Sample(200, 0).Type);
+        // Facing south, which a stop approached heading 0 would refuse, still arrives at B.
+        Sample(27, 180);
+        Assert.Equal(GpsAnnouncementDecisionType.Arrived, Sample(27, 180).Type);
     }
 
     [Fact]
